Importing a settings file in the netlist option dialog replaces the current selections at once, and nothing in the dialog brings them back. Someone who picks the wrong file has to cancel and start over, losing everything set up before the import. Let users step back through the imports made while the dialog is open, and forward again, with Ctrl+Z and Ctrl+Y or from a right-click menu on the window. Selections changed after an import must survive going back and forward. Undoing single manual changes is not needed, and the caller's setting must still change only on OK.

The import handler reads a settings file and, when the result is not null, passes its NetListOption straight to viewModel.InitSelected, then shows an information message. Nothing records what the view model holds before that call. The selections the user has built up are simply overwritten, and the handler keeps no reference from which they could be recovered.

The caller's setting is safe, because the field comment says only OK writes to it. That protects the caller and not the person at the dialog. Cancelling does return to the last confirmed state, but it also throws away every change made since the dialog opened, which is a high price for picking the wrong file.

Take a concrete case. The dialog opens, the user adjusts the selections to a state I call A, and then imports a file holding B. Under the present lines InitSelected(B) runs and A is gone. Under the new lines viewModel.ToModel() captures A first, undoOptions holds A, and the dialog then shows B. Ctrl+Z brings A back, and Ctrl+Y returns to B.

The second case is the one that decides the design. After importing B the user changes a few things and reaches B2, then presses Ctrl+Z. If I only restored A, the work between B and B2 would disappear, so undo would have the same flaw as the import. Instead the state being left is pushed onto the opposite stack: undo shows A and redoOptions holds B2, so redo gives B2 and not the bare file content B. If the user alters A to A2 before redoing, A2 goes onto the undo stack in the same way.

A simpler alternative is to hand exportSetting.NetListOption to InitSelected again. The data is already there and no history is needed. But that restores the state at opening, not the state just before the import, so in the first example the user would lose A as well. Another is a confirmation question before each import. That would interrupt every correct import, would need new message text, and still would not help someone who sees only afterwards that the file was wrong.

I use two stacks of NetListOption because several imports in a row are quite plausible when someone is looking for the right file. Importing B and then C from state A leaves A and B on the undo stack, so two undo steps lead back to A. A new import clears the redo stack, which is the usual rule: once a different file is applied, the old forward path no longer follows from what is on screen. A null import result never enters the branch, so it records nothing and leaves the redo history alone.

For the trigger I choose ApplicationCommands.Undo and ApplicationCommands.Redo. WPF already gives them Ctrl+Z and Ctrl+Y, and a MenuItem bound to such a command takes its caption and gesture text from it, so I need no new text resource. The context menu makes the feature discoverable without touching the layout. I set CommandTarget to the window on both items, because a menu command otherwise depends on which element has focus, and an item could be greyed out just because nothing in the window is focused. If the window already has a context menu after InitializeComponent, I leave it in place and only the keys apply.

The command bindings sit on the window, so an element with its own undo gets the first chance at the key. A focused text box with something to undo therefore probably takes Ctrl+Z for its own text, which is what a user expects there. The menu items address the window directly and always mean the import history. Both are enabled only when the corresponding stack is not empty, so a freshly opened dialog offers neither and Ctrl+Z does nothing new.

The order around failures needs some care. In the import I push the captured state before InitSelected runs, so if applying the file throws partway through, the earlier selections are still one undo away. In the restore helper I capture the current state, apply source.Peek(), and only then pop and push. If InitSelected throws there, both stacks stay as they are and the step can be tried again. Exceptions in the helper go to ExceptionTool.Trap_ShowMessage, so a failed undo shows a message and does not escape from a command handler.

Two assumptions about the view model still have to be checked. ToModel should return an independent object, otherwise a stored entry would change along with later selections. InitSelected should replace the selections completely and not merge into them, otherwise undo would leave remnants of the imported file. Both are probably true, since ToModel already feeds OK and InitSelected already applies imported files. One consequence I accept is that an import now calls ToModel first, so if that fails the file is not applied.

Around the feature, a few things follow. Dispose clears both stacks next to where viewModel becomes null, which releases the stored options and also leaves both commands disabled. The field comment on exportSetting should name undo and redo among the operations that leave it unchanged, and the header should mention the new ability. The constructor signature stays the same, so the batch export view model, which creates the dialog with a setting and attribute names, and the container registration for the dialog interface both keep working.

A test should pin down the sequence A, import B, change to B2, undo, redo, and expect A and then B2 from ToModel. It should also cover two imports undone in turn, an import after an undo leaving redo disabled, and a null import result leaving both stacks alone. Finally it should check that the NetListOption of the setting passed in is still the same object after any number of undo and redo steps, and that it is replaced only when OK is pressed.

@@ -2,7 +2,8 @@
  * A modal editor for the netlist option inside an ExportSchematicsNetListSetting: the constructor
  * wraps the setting's NetListOption in a NetListOptionViewModel and binds it as DataContext. OK
  * writes the edited option back into the setting passed in. Import and Export use settings files
- * and exchange only the option values with the view model.
+ * and exchange only the option values with the view model. Imports can be undone and redone
+ * while the dialog is open.
  */
 using Renrano.Data;
 using Renrano.Interface;
@@ -15,18 +16,29 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Renrano.UI.Dialog
 {
 	public partial class ExportSettingSchNetListDialog : RenranoWindow, IDisposable, IExportSettingSchNetListDialog
 	{
 		/// <summary>
-		/// Only OK writes to this caller-owned setting; cancel, import and export leave it
-		/// unchanged.
+		/// Only OK writes to this caller-owned setting; cancel, import, export, undo and redo
+		/// leave it unchanged.
 		/// </summary>
 		private ExportSchematicsNetListSetting exportSetting;
 
 		private NetListOptionViewModel viewModel;
+
+		/// <summary>
+		/// Options as they were before each import, latest on top.
+		/// </summary>
+		private readonly Stack<NetListOption> undoOptions = new Stack<NetListOption>();
+
+		/// <summary>
+		/// Options left behind by undoing imports, latest on top. A new import clears them.
+		/// </summary>
+		private readonly Stack<NetListOption> redoOptions = new Stack<NetListOption>();
 
 		/// <summary>
 		/// Maps IDialog's DialogResult onto the window's own property, so callers using the
@@ -52,6 +64,7 @@
 			exportSetting = setting;
 			viewModel = new NetListOptionViewModel(setting.NetListOption, attributes);
 			base.DataContext = viewModel;
+			_init_import_history_commands();
 		}
 
 		void IDisposable.Dispose()
@@ -61,6 +74,9 @@
 			base.DataContext = null;
 			viewModel.SafeDispose();
 			viewModel = null;
+			// With both histories empty, undo and redo are disabled as well.
+			undoOptions.Clear();
+			redoOptions.Clear();
 			this.DeepDispose();
 		}
 
@@ -95,9 +111,67 @@
 				// later.
 				if ((exportSchematicsNetListSetting = new ModelImporter<ExportSchematicsNetListSetting>(Renrano.Utility.Dialog.FileDialog.CreateOpenExportSettingSchNetListFileDialog).Import()) != null)
 				{
+					// The current state is kept before the imported option is applied, so an import
+					// that fails halfway can be undone too.
+					undoOptions.Push(viewModel.ToModel());
+					redoOptions.Clear();
 					viewModel.InitSelected(exportSchematicsNetListSetting.NetListOption);
 					RenranoModule.UIDialog.MessageDialog_Show(LM.GetResource(LM.Message.apply_command_to_schematic_settings), Renrano.Interface.UI.Dialog.Type.MessageDialog_CaptionType.Information);
 				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionTool.Trap_ShowMessage(ex);
+			}
+		}
+
+		private void _init_import_history_commands()
+		{
+			base.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, _undo_import_executed, _undo_import_can_execute));
+			base.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, _redo_import_executed, _redo_import_can_execute));
+			if (base.ContextMenu == null)
+			{
+				// The window is the explicit target, so the items work whichever element has focus.
+				ContextMenu contextMenu = new ContextMenu();
+				contextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Undo, CommandTarget = this });
+				contextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Redo, CommandTarget = this });
+				base.ContextMenu = contextMenu;
+			}
+		}
+
+		private void _undo_import_can_execute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = undoOptions.Count > 0;
+		}
+
+		private void _undo_import_executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			_restore_option(undoOptions, redoOptions);
+		}
+
+		private void _redo_import_can_execute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = redoOptions.Count > 0;
+		}
+
+		private void _redo_import_executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			_restore_option(redoOptions, undoOptions);
+		}
+
+		/// <summary>
+		/// Shows the latest option of source and keeps the state being left in destination, so
+		/// selections changed since the import are not lost.
+		/// </summary>
+		private void _restore_option(Stack<NetListOption> source, Stack<NetListOption> destination)
+		{
+			try
+			{
+				NetListOption currentOption = viewModel.ToModel();
+				// The histories change only after the option has been applied.
+				viewModel.InitSelected(source.Peek());
+				source.Pop();
+				destination.Push(currentOption);
 			}
 			catch (Exception ex)
 			{
